The serializer tests only cover the easy cases. Every string is plain ASCII with nothing to escape, the login round trip reads back a single metadata entry, and the untyped output is only checked for what it leaves out. The session test covers just one search direction. The untyped reader is never shown to decode escapes or to return only the keys it was given.

The tests should also cover quotes, backslashes, control characters and non-ASCII text in both directions. They should check that a read-back message writes out the same text again, and that every search direction survives the trip. A regression in escaping or enum handling would then fail a test instead of reaching the trading front end.

`MessagesRoundTripWithTheirTypes` builds a `LoginRequest` whose strings are "trader", "Android" and a single `{"lang","th"}` pair. It writes it with `JSONTools.ObjectToJSON` and reads it back through `JSONTools.JSONToObject`. None of those values has a character JSON must escape, so a writer that skipped escaping or a reader that skipped unescaping would still pass. The message also carries one metadata entry, so dropping or merging entries would go unnoticed. The last assertion checks that `ObjectToJSON(login, ref error, false)` contains no `$type`. An untyped writer that produced an empty object would satisfy that as well.

I want two more checks on the typed round trip. The first is that writing `back` again gives exactly `json`. That shows nothing is lost, defaulted or reordered between writer and reader, and it is stronger than comparing three fields. The second is that the untyped text still holds `"trader"` and `"Android"`, so the false flag removes only the type names. The existing `DoesNotContain("$type", ...)` check stays as it is. I only keep the untyped string in a local so I can assert on it more than once, and I adjust the comment to say the values remain.

Escaping gets its own fact, so a failure there points straight at it. The login name mixes quotes, a backslash and a newline: `say "hi" \ back` followed by a newline and `slash`. `OSName` is written with `\u` escapes so the file stays ASCII while the payload is not. The metadata has three entries. One holds a tab, and another has a key full of colons and a value that looks like a JSON object. Those are the cases most likely to confuse a hand-rolled or misconfigured writer.

Under the current tests a writer that emitted that newline raw would go unnoticed. The new fact asserts that `json` holds no raw `\n`. That works because the typed output is compact; the existing `Contains("\"$type\":\"BrareLor.LoginRequest, BrareLor\"")` assertion already depends on there being no space after the colon. It also checks `MetaData.Count` is 3 and that each entry comes back character for character.

`JsonWithoutTypeReadsAsDictionary` reads `{"Symbol":"PTT","Last":"34.5"}` and checks the two values. It does not check that nothing else came back, so I add `Assert.Equal(2, values.Count)`. I also feed it a single key whose JSON value is `line\none \"quoted\"`. Under a reader that decodes escapes, the value is "line", a real newline, then `one "quoted"`. The C# literal for the input needs doubled backslashes, so I check it carefully. `"{\"Note\":\"line\\none \\\"quoted\\\"\"}"` becomes the JSON text `{"Note":"line\none \"quoted\""}`, and the expected C# string is `"line\none \"quoted\""`. The existing null-plus-error check for the nested `Quote` object stays as it is and still runs after these lines.

The session test sets `SearchDirection.Previous` only. An enum is where a serializer can silently go wrong. It might write names and read numbers, or fall back to the default member, which for `SearchDirection` is probably not `Previous` but may well be the most common value. If a direction happens to equal the enum's default, a broken reader would still pass.

I could convert the existing fact into a theory, but that would reshape a test others may be reading. Instead I keep `SessionSearchStateTravelsAsMessage` and sharpen it with `Assert.Null(error)` after the read. Then I add a theory fed by a member-data method that walks `Enum.GetValues(typeof(SearchDirection))`. Listing the members by hand would go stale as soon as one is added, while the reflection walk covers whatever the enum holds now and later. It needs `using System;` for `Enum`. Yielding `object[]` from a `foreach` keeps `System.Linq` out.

The theory builds a `SAPSession` the same way the existing test does. It sets the direction on both the session and its `SearchState`, because only `SearchState` is written, as the existing comment explains. It uses a query containing quotes, `PTT "A"`, so escaping is checked on this message type too. It asserts the exact type, a null error, the direction and the query. Comparing against `session.SearchState.Query` rather than repeating the literal keeps the expectation in one place. This assumes `SearchDirection` is public, which it probably is, since the test assembly already names `SearchDirection.Previous`. The theory parameter needs public access.

For the typed round trip, one example input is the login with name "trader". Today the test passes if the three fields come back. With the new lines it also needs `ObjectToJSON(back)` to equal the original `json` string, including the `$type` entry and the metadata object. For the theory, an input of `SearchDirection.Previous` behaves as the old test did. Every other member now gets its own case, and each must come back as itself rather than as whatever the enum defaults to.

None of this touches the allow-list or error-map facts, and no existing assertion is removed or weakened. The only new import is `System`. Every call goes through `JSONTools` and `ErrorHandle` the same way the file already does, with the same argument shapes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BrareLor;
 using Xunit;
@@ -27,9 +28,44 @@
             Assert.Equal("trader", back.LoginName);
             Assert.Equal("Android", back.Platform.OSName);
             Assert.Equal("th", back.MetaData["lang"]);
+            // Writing the copy that was read back gives the same text again, so nothing is lost,
+            // defaulted or reordered on the way through.
+            Assert.Equal(json, JSONTools.ObjectToJSON(back, ref error));
 
-            // A false third argument leaves the type names out of the text.
-            Assert.DoesNotContain("$type", JSONTools.ObjectToJSON(login, ref error, false));
+            // A false third argument leaves the type names out of the text, but the values stay.
+            string untyped = JSONTools.ObjectToJSON(login, ref error, false);
+            Assert.DoesNotContain("$type", untyped);
+            Assert.Contains("\"trader\"", untyped);
+            Assert.Contains("\"Android\"", untyped);
+        }
+
+        [Fact]
+        public void TextNeedingEscapesRoundTrips()
+        {
+            LoginRequest login = new LoginRequest
+            {
+                LoginName = "say \"hi\" \\ back\nslash",
+                Platform = new PlatformInfo { OSName = "\u0e44\u0e17\u0e22" },
+                MetaData = new Dictionary<string, string>
+                {
+                    { "lang", "th" },
+                    { "tab", "a\tb" },
+                    { "key:with:colons", "{not json}" }
+                }
+            };
+            string error = null;
+            string json = JSONTools.ObjectToJSON(login, ref error);
+            // Control characters are escaped, so the compact text stays on one line.
+            Assert.DoesNotContain("\n", json);
+
+            LoginRequest back = Assert.IsType<LoginRequest>(JSONTools.JSONToObject(json, ref error));
+            Assert.Null(error);
+            Assert.Equal(login.LoginName, back.LoginName);
+            Assert.Equal(login.Platform.OSName, back.Platform.OSName);
+            Assert.Equal(3, back.MetaData.Count);
+            Assert.Equal("th", back.MetaData["lang"]);
+            Assert.Equal("a\tb", back.MetaData["tab"]);
+            Assert.Equal("{not json}", back.MetaData["key:with:colons"]);
         }
 
         [Fact]
@@ -52,6 +88,10 @@
             Dictionary<string, string> values = JSONTools.JSONToObjectNoType("{\"Symbol\":\"PTT\",\"Last\":\"34.5\"}", ref error);
             Assert.Equal("PTT", values["Symbol"]);
             Assert.Equal("34.5", values["Last"]);
+            Assert.Equal(2, values.Count);
+            // Escapes inside the values are undone on the way in.
+            values = JSONTools.JSONToObjectNoType("{\"Note\":\"line\\none \\\"quoted\\\"\"}", ref error);
+            Assert.Equal("line\none \"quoted\"", values["Note"]);
             // Only flat string values can be read this way; a nested object gives null and sets
             // the error.
             Assert.Null(JSONTools.JSONToObjectNoType("{\"Quote\":{\"Last\":1}}", ref error));
@@ -83,8 +123,34 @@
             string error = null;
             string json = JSONTools.ObjectToJSON(session.SearchState, ref error);
             SearchState back = Assert.IsType<SearchState>(JSONTools.JSONToObject(json, ref error));
+            Assert.Null(error);
             Assert.Equal(SearchDirection.Previous, back.SearchDirection);
             Assert.Equal("PTT", back.Query);
         }
+
+        public static IEnumerable<object[]> AllSearchDirections()
+        {
+            foreach (SearchDirection direction in Enum.GetValues(typeof(SearchDirection)))
+            {
+                yield return new object[] { direction };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(AllSearchDirections))]
+        public void EverySearchDirectionTravelsAsMessage(SearchDirection direction)
+        {
+            SAPSession session = new SAPSession();
+            session.SearchDirection = direction;
+            session.SearchState.SearchDirection = session.SearchDirection;
+            session.SearchState.Query = "PTT \"A\"";
+
+            string error = null;
+            string json = JSONTools.ObjectToJSON(session.SearchState, ref error);
+            SearchState back = Assert.IsType<SearchState>(JSONTools.JSONToObject(json, ref error));
+            Assert.Null(error);
+            Assert.Equal(direction, back.SearchDirection);
+            Assert.Equal(session.SearchState.Query, back.Query);
+        }
     }
 }
